Subfolder completion tracking in the counter helper gives false results. The pending-subfolder counter starts at -1 to mean "unknown", but nodes register children by adding 1 to it. The first registration on a fresh helper therefore lands on 0, and the node reports its subfolders as read while that child is still pending. An extra decrement from 0 also drops the node back to "unknown". Unknown and pending states need to be kept apart, so that SubFoldersReaded is true only once the subfolders are known and none are outstanding. While nothing is known, the counter should read 0 rather than -1.

Today the helper packs two facts into one integer. The first is whether anything is known about the subfolders, and the second is how many of them are still pending. `childFoldersCounter` starts at -1, and the field's comment says that means unknown. `CountingMessages` sets it to 0 when it finds `CounterParams`, and `SubFoldersReaded` is simply `childFoldersCounter == 0`. The `ChildFoldersCounter` property passes the raw field straight through in both directions.

That packing fails as soon as the property is used as a counter, and that is how the program uses it. A device root node does `rootNode.counterHelper.ChildFoldersCounter += 1` to register a child. The mailbox node checks `ChildFoldersCounter <= 0` to decide whether a node still waits on children. On a helper that never saw `CounterParams`, the compound assignment reads -1 and writes 0. From then on `SubFoldersReaded` is true, even though one child has just been registered and has not finished.

Take two registrations on a fresh helper, then the two completions, which are probably decrements. With the present lines the values run -1, 0, 1, and then 0 after the first completion. So `SubFoldersReaded` is true after the first registration, false after the second, and true again after only one of the two children has finished. It ends at -1 after the second completion, which reads as unknown and not-read, although everything has finished. The states are shifted by one, and both the start and the end are wrong.

The same overlap works the other way on the decrement side. If a completion arrives when the counter is already 0, for example after `CountingMessages` has reset it, the field goes to -1. The node then quietly turns back into "never counted" and `SubFoldersReaded` drops to false. Only a later `CountingMessages` that finds `CounterParams`, or a later assignment or increment, sets it back to 0.

I want the known/unknown fact held separately from the pending count. A new protected `childFoldersCounted` flag starts false, and `childFoldersCounter` starts at 0. `SubFoldersReaded` becomes `childFoldersCounted && childFoldersCounter == 0`. `CountingMessages` sets the flag together with the zero it already writes. That keeps its meaning as it is: once `CounterParams` supplies `TotalItemsCount`, the subfolder total is taken as known and nothing is pending.

The property is where the arithmetic has to work. Its getter returns 0 while the flag is false. A `+= 1` on a fresh helper then reads 0 and writes 1. The setter sets the flag, because registering a child or counting one down is itself knowledge about the subfolders. The setter also holds values below 0 at 0, so a stray extra decrement leaves the node read instead of reverting it to unknown. Under the new lines the two-registration example runs 1, 2, then 1, then 0. `SubFoldersReaded` is false throughout and turns true only after the last completion.

I also consider keeping the -1 sentinel in the field and only adjusting the getter and setter. The getter would report 0 for a negative field, and the setter would clamp. That would change fewer lines, but the field would still carry two meanings. Any code that touches the protected field directly would keep tripping over the overlap. The separate flag states the rule once, in `SubFoldersReaded`, instead of leaving it implied by a magic value.

I also weigh having the getter keep returning -1 while unknown, which would be closer to today's surface. That cannot work with compound assignment. `+= 1` would still read -1 and write 0, and the setter cannot tell that 0 apart from an explicit "nothing pending". The getter has to report 0 for the unknown state for the increment to come out right.

That is the one difference a caller can notice. On a helper that knows nothing yet, `ChildFoldersCounter` now reads 0 instead of -1. The mailbox node's `<= 0` check gives the same answer for both values. Assigning a negative number can no longer be used to reset a helper to unknown. I don't expect any code to rely on that, but it still has to be checked across the node classes. An explicit assignment of 0 on a fresh helper still makes `SubFoldersReaded` true, as it does today.

`CopyCounter` stays as it is. It copies the message totals but says nothing about pending children, and whether a copied container's subfolders are complete is a separate question. Once the field's initial value changes, the old field comment about -1 becomes false. I replace it with comments on the field and the new flag. I also add a short passage to the class header describing the subfolder tracking, since the header currently covers only message totals and the manager.

The tests should pin down these cases. A fresh helper reports `SubFoldersReaded` false and `ChildFoldersCounter` 0. One `+= 1` gives 1 and not-read, and the matching `-= 1` gives 0 and read. Two registrations stay not-read until both are counted down. A decrement at 0 stays at 0 and read. `CountingMessages` with `CounterParams` makes the helper read, and a later registration makes it not-read again until that child completes. A context without `CounterParams` changes nothing.

`MessagesReaded`, `SavedTotalCount`, the message totals and the force-compute members keep their behaviour, because none of their code is touched. The change is confined to how subfolder completion is represented and reported.

@@ -4,6 +4,10 @@
  * CopyCounter takes them from another counter container. The force-compute members pass through to
  * a counter manager that InitCounterManager creates from the node, so that call must come before
  * them.
+ * Subfolder completion is tracked apart from the totals: nothing is known about the subfolders
+ * until CountingMessages finds CounterParams or ChildFoldersCounter is assigned, and after that
+ * ChildFoldersCounter holds how many subfolders are still pending. SubFoldersReaded is true only
+ * when the subfolders are known and none of them is pending.
  */
 using System.Collections.Generic;
 using P2CModel.NodesLogic;
@@ -22,10 +26,15 @@
         protected int subFoldersMessageCount;
         protected bool savedTotalCount;
         /// <summary>
-        /// Starts at -1, meaning unknown; CountingMessages sets it to 0 when it finds
-        /// CounterParams, which makes SubFoldersReaded true.
+        /// Number of subfolders whose counts are still pending. It only has a meaning once
+        /// childFoldersCounted is true; CountingMessages sets it to 0 when it finds CounterParams.
         /// </summary>
-        protected int childFoldersCounter = -1;
+        protected int childFoldersCounter;
+        /// <summary>
+        /// False until CountingMessages finds CounterParams or ChildFoldersCounter is assigned, so
+        /// a counter of 0 is never taken as finished before anything is known about the subfolders.
+        /// </summary>
+        protected bool childFoldersCounted;
         private ICounterManager counterManager;
 
         public CounterContentHelper()
@@ -45,6 +54,9 @@
             if (counterParams != null)
             {
                 savedTotalCount = true;
+                // The subfolder total comes with CounterParams, so the subfolders are known and
+                // none of them is pending, which makes SubFoldersReaded true.
+                childFoldersCounted = true;
                 childFoldersCounter = 0;
                 // A negative ItemsCount leaves messageCount as it was (for example, still null and
                 // unread), but TotalItemsCount is copied in every case.
@@ -74,10 +86,20 @@
             set { subFoldersMessageCount = value; }
         }
 
+        /// <summary>
+        /// Number of subfolders whose counts are still pending. Reads as 0 while nothing is known
+        /// about the subfolders, so registering a child with += 1 gives 1 instead of turning the
+        /// unknown state into a finished one. Any assignment makes the subfolders known, and a
+        /// value below 0 is held at 0 so an extra decrement cannot make them unknown again.
+        /// </summary>
         public int ChildFoldersCounter
         {
-            get { return childFoldersCounter; }
-            set { childFoldersCounter = value; }
+            get { return childFoldersCounted ? childFoldersCounter : 0; }
+            set
+            {
+                childFoldersCounted = true;
+                childFoldersCounter = value < 0 ? 0 : value;
+            }
         }
 
         public bool SavedTotalCount
@@ -86,9 +108,12 @@
             set { savedTotalCount = value; }
         }
 
+        /// <summary>
+        /// True once the subfolders are known and none of them is still pending.
+        /// </summary>
         public bool SubFoldersReaded
         {
-            get { return childFoldersCounter == 0; }
+            get { return childFoldersCounted && childFoldersCounter == 0; }
         }
 
         public void CopyCounter(ICounterContainer counterContainer)
